ORTransactionModifiedDateRangeFilter documents its date range and its date macro as alternatives, yet a filter with both filled in sends both. Its ortype can only be read, so a caller has no way to say which one is meant. A filter that was read without a macro also offers no macro to fill in, so it cannot be moved over to one.

Let callers state through ortype which alternative applies. Only that one should then be sent, it should be available to fill in, and the other should keep its value. Anything that is not one of the two alternatives should be refused. Filters on which nobody states a choice must be written as they are today.

The two halves of this filter are meant to exclude each other: the comment on ModifiedDateRange says you can use either that field or DateMacro but not both. ToXml does not hold to that. It writes the range whenever the _modifiedDateRange field is not null, and then writes a DateMacro element whenever _dateMacro is not null and is set. The two tests know nothing of each other, so a filter with both filled in produces both. QuickBooks probably refuses such a request, and the caller learns about it only from the response.

The property that ought to settle this is ortype, but it has only a getter over _orType. A caller can ask which alternative a filter holds and cannot say which one it should hold. That hurts most when a filter is reused: someone runs a query by range, fills in a macro for the next query, and now has to empty the range by hand to get a clean request.

There is a second gap on filters that come from a response. The constructor comment says that false leaves the fields null for FromXml, and FromXml does pass false. When no DateMacro element is found, the macro therefore most likely stays null, and the DateMacro property hands that null to the caller. Such a filter cannot be switched to a macro at all, since there is no object to set a value on.

I want to give ortype a setter. The name already means "which alternative", so no second concept is needed, and the getter keeps its result for everybody who only reads it. Setting it does three things: it makes sure the object for that alternative exists, it stores the value in _orType, and it marks the choice as deliberate in a new _orTypeChosen flag. For a missing object I build it with true, which the constructor comment describes as the way to get empty choices.

The flag matters because _orType alone cannot carry the decision. On a filter built by hand, the field holds just the enum's default until somebody assigns it, and FromXml also puts a value there that nobody picked. If ToXml obeyed _orType straight away, a hand-built filter with only a macro set could lose it, depending on what the default happens to be. So a small helper, IsWritten, answers true for both alternatives while nothing is chosen, and afterwards only for the one that matches _orType.

The other route would be to let ToXml guess, for example by always preferring the macro when both are set. I do not like it: it silently drops a range that the caller may have filled in last, and either order of preference is arbitrary. Throwing when both are filled in would be stricter, but it would change what happens to code that gets through ToXml today without an exception. An explicit choice avoids both problems and leaves every caller that does not use it alone.

Take a hand-built filter with a range filled in and the macro set to THISMONTH. Today ToXml writes the range's elements and then a DateMacro element containing THISMONTH, and without a choice the new code does exactly the same. After ortype is set to ortmdrfDateMacro, the range test fails in IsWritten and only the DateMacro element is written. Setting ortype to ortmdrfModifiedDateRange afterwards gives only the range, with its earlier values, because the setter creates an object only where there is none and never clears one.

Now take a filter read from XML that has a range and no macro. Today DateMacro on it is probably null, and assigning a macro value fails. Under the new code, setting ortype to ortmdrfDateMacro first creates an empty macro, which the caller can fill in, and ToXml then leaves the range out. If the caller picks the macro and never fills it in, the IsSet test still applies and neither alternative is written. That seems right to me: the caller has ruled the range out, and an empty DateMacro element would be worse.

The enum may well have members beyond these two, and the numeric default may be neither of them. Accepting such a value would make IsWritten false for both alternatives and quietly send an unfiltered query, so the setter throws ArgumentOutOfRangeException before it touches any state. One limit remains: TransactionModifiedDateRangeFilter creates this object and most likely hands it out as IORTransactionModifiedDateRangeFilter, where ortype is probably still read-only. A caller holding the interface would need a cast to the class until the interface gains a setter, and that still has to be checked.

Tests should pin down that a filter with both filled in and no choice still writes both, that each choice writes only its own part, and that switching back and forth loses no values. One more should pick the macro on a filter read with only a range, fill it in, write it, and find the macro choice when reading the result again. A last one should assign an undefined enum value and check that it throws and that the output stays as it was. The property comments need a line each, so that the way to choose is found where the rule against using both is stated.

@@ -10,6 +10,8 @@
     private ModifiedDateRange _modifiedDateRange;
     private QBENDateMacroType _dateMacro;
     private ENORTransactionModifiedDateRangeFilter _orType;
+    // true once a caller has set ortype; a value stored by FromXml does not count.
+    private bool _orTypeChosen;
     private ObjectType _type = new ObjectType(typeof(ORTransactionModifiedDateRangeFilter));
     /// <summary>
     /// false leaves fields null for FromXml; true creates both choices empty.
@@ -25,7 +27,8 @@
     }
     /// <summary>
     /// A range of transaction modified dates that you specify. You can use either
-    /// this field or the DateMacro field but not both.
+    /// this field or the DateMacro field but not both. If both are filled in, set
+    /// ortype to ortmdrfModifiedDateRange to send only this one.
     /// </summary>
     /// <value>ModifiedDateRange</value>
     [XmlElement("ModifiedDateRange")]
@@ -41,25 +44,58 @@
     /// YESTERDAY, LASTWEEK, LASTWEEKTODATE, LASTMONTH, LASTMONTHTODATE,
     /// LASTQUARTER, LASTQUARTERTODATE, LASTYEAR, LASTYEARTODATE, NEXTWEEK,
     /// NEXTFOURWEEKS, NEXTMONTH, NEXTTWOMONTHS, NEXTQUARTER, NEXTYEAR
+    /// Set ortype to ortmdrfDateMacro to send only this field; on a filter that was
+    /// read without a macro, doing so also creates an empty one to fill in.
     /// </summary>
     /// <value>QBENDateMacroType</value>
     [XmlElement("DateMacro")]
     public IQBENDateMacroType DateMacro {
       get { return _dateMacro; }
     }
+    /// <summary>
+    /// Which of the two choices the filter uses. Once set, only that choice is written;
+    /// the other one keeps its value and is written again if ortype is switched back.
+    /// Until it is set, every choice that is filled in is written.
+    /// </summary>
+    /// <value>ENORTransactionModifiedDateRangeFilter</value>
     public virtual ENORTransactionModifiedDateRangeFilter ortype {
       get { return _orType; }
+      set {
+        switch (value) {
+          case ENORTransactionModifiedDateRangeFilter.ortmdrfModifiedDateRange:
+            if (_modifiedDateRange == null)
+              _modifiedDateRange = new ModifiedDateRange(true);
+            break;
+          case ENORTransactionModifiedDateRangeFilter.ortmdrfDateMacro:
+            if (_dateMacro == null)
+              _dateMacro = new QBENDateMacroType(true);
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("value", value,
+              "ortype must be ortmdrfModifiedDateRange or ortmdrfDateMacro.");
+        }
+        _orType = value;
+        _orTypeChosen = true;
+      }
+    }
+    /// <summary>
+    /// Both choices may be written until a caller has set ortype, then only the matching one.
+    /// </summary>
+    private bool IsWritten(ENORTransactionModifiedDateRangeFilter choice) {
+      return !_orTypeChosen || _orType == choice;
     }
     /// <summary>
     /// The range type writes its elements directly under parent; no wrapper element is added here.
     /// </summary>
     internal void ToXml(XmlNode parent) {
       ModifiedDateRange modifiedDateRange;
-      if ((modifiedDateRange = _modifiedDateRange) != null) {
+      if ((modifiedDateRange = _modifiedDateRange) != null
+          && IsWritten(ENORTransactionModifiedDateRangeFilter.ortmdrfModifiedDateRange)) {
         modifiedDateRange.ToXml(parent);
       }
-      // A field left null by FromXml is skipped.
-      if (_dateMacro != null && _dateMacro.IsSet()) {
+      // A field left null by FromXml is skipped, and so is a choice ruled out through ortype.
+      if (_dateMacro != null && _dateMacro.IsSet()
+          && IsWritten(ENORTransactionModifiedDateRangeFilter.ortmdrfDateMacro)) {
         XmlElement elementDateMacro = parent.OwnerDocument.CreateElement("DateMacro");
         string _dateMacroValue = _dateMacro.ToXmlString();
         if (_dateMacroValue != null) {
@@ -71,6 +107,7 @@
     /// <summary>
     /// ModifiedDateRange.FromXml is called whether or not range elements exist, so ortype defaults
     /// to the range choice and switches to DateMacro only when that element is found.
+    /// This only reports what was read; it does not restrict ToXml the way setting ortype does.
     /// </summary>
     internal static ORTransactionModifiedDateRangeFilter FromXml(XmlNode node) {
       ORTransactionModifiedDateRangeFilter result = new ORTransactionModifiedDateRangeFilter(false);
